Clearing the stored tinnitus modulation data is not reliable while lookups are still running. An entry saved while the clear is under way can survive it, and an answer the tracker was asked for before the clear can be stored afterwards, so old values come back. Two simultaneous lookups for one program can also store two entries for it. After a clear, nothing from before it should remain or reappear, and a program should get only one entry. If a clear fails partway, later lookups should reflect what is really still stored. Lookups must keep returning the tracker's answer.

ClearStoredData takes its list of entries from GetModulationStoreables and only then waits for _databaseGate. The comment there gives the reason: the gate has one slot, and GetModulationStoreables waits on it too, so calling it with the gate held would never return. The price is a gap between reading the list and deleting from it, in which the gate is free and anyone can take it.

A background save is just the kind of work that lands in that gap. Say the repository holds entries for programs 1 and 2, and a save for program 3 is queued when a clear starts. The clear gets a copy with 1 and 2 and lets the gate go. The save takes it, adds 3 to _localCache and puts it in the repository. The clear then deletes 1 and 2 and sets _localCache to null. Program 3 is still in the repository, and the next read loads it again, although the comment beside that assignment says the DB is empty now.

Closing the gap alone is not enough. A lookup can be waiting for GetModulationForProgram when the clear begins and ends. Its answer was requested before the clear, yet the save that follows knows nothing about it and stores the value in the freshly emptied repository. If the tracker says true for program 3 and the situation then changes, which is probably why somebody clears, that old true is what later lookups find. So a save has to know whether a clear has happened since its question was asked.

The third case needs no clear at all. Two lookups for program 3 both find nothing stored, both ask the tracker, and both save. The save adds its entry and calls PutAsync without checking whether the program already has one, so the list ends up with two entries for program 3, and the repository probably does as well, since each save builds its own storeable. If the two answers differ, which one wins after a reload probably depends on the order the repository returns them in.

For the first case I want reading and deleting to happen in one hold of the gate. That calls for a way to get the entries that does not wait on the semaphore, so I split the loading out of GetModulationStoreables into LoadEntriesInsideGate, which expects its caller to hold the gate and returns the live list. GetModulationStoreables keeps its job: it waits, calls the helper and hands out a copy, so callers can still enumerate outside the gate. A reentrant lock would be the other route, but SemaphoreSlim does not offer one and a small helper is easier to follow.

For the second case I use a counter, _clearCount, that ClearStoredData raises once it has the gate. A lookup reads it just before it asks the tracker and passes the value to SaveToRepository, which compares it after getting the gate. In the example, the lookup remembers 0, the clear raises the count to 1, and the save sees 0 against 1 and stores nothing. Holding the gate across the tracker request would also prevent the overlap, but every other lookup and the clear itself would then wait on the tracker, which is far too much for a rare collision.

Where the lookup reads the counter matters. If it were read before the stored entries are fetched, a clear that finishes during that fetch would make the later answer look old, although the tracker is asked after the clear. Reading it directly before the request draws the line in the right place. The read happens outside the gate, so I use Volatile.Read there and Interlocked.Increment on the other side; the comparison in the save runs with the gate held and can be plain.

For duplicates, the save looks through the entries for its ProgramId after the counter check and stops if it finds one. I keep the first entry and do not replace it. With answers true and then false for program 3, today the list holds both; with the check it holds only the true one. Replacing would need a delete and a put, and neither answer is clearly better when both were requested at about the same time. Duplicates already in a repository stay as they are until a clear removes them.

The save also has to cope with an empty _localCache. Normally the lookup has loaded it, but a clear can run after the entries are fetched and before the counter is read. The count then matches while the list is null. Today the null-conditional Add skips the list in that state, which would leave the duplicate check with nothing to look at, so the save goes through LoadEntriesInsideGate, which reads the repository if needed.

One more thing in the clear is worth settling here. _localCache is set to null only after all deletes succeed. If the delete for program 2 throws after program 1 is gone, the list still shows both. I drop the list before the deletes begin; the gate is held, so no reader can get between. The exception still reaches the caller, and the next lookup loads whatever is left.

What callers notice is small. A lookup returns the tracker's answer as before, even when the save is dropped, because the save runs in the background and does not feed into the result. The difference is that a lookup overtaken by a clear leaves nothing stored, so the next one for that program asks the tracker again. The two dropped cases each get a debug message, since otherwise the log would announce a save and then go quiet.

Tests should use a tracker whose answer can be held back. One starts a lookup for program 3, runs ClearStoredData, releases the answer as true, and expects true from the lookup and no put. A second starts two lookups for program 3, releases both and expects exactly one put. A third holds a put open while a clear is called and expects the repository to be empty at the end. A last one lets a delete throw and checks that the next lookup reads the repository again.

@@ -3,8 +3,9 @@
  * and asks the tinnitus modulation tracker only when no entry exists for that program. Repository
  * entries are held in a lazily loaded in-memory list. Loading, adding to and clearing that list,
  * along with repository writes, all run under a one-slot semaphore. New answers from the tracker
- * are written back in the background. ClearStoredData deletes every entry and drops the list, so
- * the next read reloads from the repository.
+ * are written back in the background, unless the program got an entry in the meantime or the data
+ * was cleared after the tracker was asked. ClearStoredData deletes every entry and drops the list,
+ * so the next read reloads from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     // Contains items from database. This simple cache makes reduce IO operations with the database.
     private IList<TinnitusModulationChangeableStoreable> _localCache = null;
 
+    // Goes up with every ClearStoredData, so that an answer requested before a clear is not stored
+    // after it. It is changed only while holding the gate, but lookups read it without the gate.
+    private int _clearCount;
+
     public TinnitusModulationChangeableManager(
         IRepository<TinnitusModulationChangeableStoreable> repository,
         ITinnitusModulationTracker tinnitusModulationTracker,
@@ -45,17 +50,20 @@
     
     public async Task ClearStoredData()
     {
-        // The entries are loaded before taking the gate, because GetModulationStoreables waits on
-        // the same semaphore and would never return if the gate were already held.
-        var storedData = await GetModulationStoreables();
-
         try
         {
             await _databaseGate.WaitAsync();
+
+            // From here on, answers that were requested earlier are no longer stored.
+            Interlocked.Increment(ref _clearCount);
+
+            // Read inside the gate, so that no save can slip in between reading and deleting.
+            var storedData = await LoadEntriesInsideGate();
+
+            // The cache is dropped before deleting. If a delete fails, the next read reloads what
+            // is really left in the DB.
+            _localCache = null;
             await storedData.ForEachAsync(item => _repository.DeleteAsync(item.Id));
-            
-            // We must remove our cache because the DB is empty now
-            _localCache = null;
         }
         finally
         {
@@ -79,6 +87,8 @@
             return modulationForProgramInDatabase.IsChangeable;
         }
 
+        // Read right before asking the tracker. A clear from now on makes the answer too old to store.
+        var clearCount = Volatile.Read(ref _clearCount);
         var retrievedModulation = await _tinnitusModulationTracker.GetModulationForProgram(programId);
         
         _logger.Debug("Retrieved TinnitusModulation changeable for program: {programId} value from HI: {fromHi_IsChangeable}", [programId, retrievedModulation?.IsChangeable], nameof(IsChangeableForProgram));
@@ -87,7 +97,7 @@
         // without waiting for it.
         if (retrievedModulation != null)
         {
-            SaveToRepository(programId, retrievedModulation);
+            SaveToRepository(programId, retrievedModulation, clearCount);
         }
 
         // A null from the tracker is not stored, so the next call for that program asks the
@@ -95,7 +105,7 @@
         return retrievedModulation?.IsChangeable ?? false; // Treat null value as false
     }
 
-    private void SaveToRepository(int programId, Lib.Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulation retrievedModulation)
+    private void SaveToRepository(int programId, Lib.Hal.RemoteControl.Contracts.Tinnitus.TinnitusModulation retrievedModulation, int clearCount)
     {
         var modulationForProgramNotInDatabase = new TinnitusModulationChangeableStoreable()
         {
@@ -114,9 +124,23 @@
                 {
                     _logger.Debug("Saving new value: {retrievedModulation_IsChangeable} for program: {programId} to database and local cache", [retrievedModulation.IsChangeable, programId], nameof(SaveToRepository));
                     await _databaseGate.WaitAsync();
-                    // If the cache has not been loaded yet it stays null, and the new entry is
-                    // read when GetModulationStoreables first loads the repository.
-                    _localCache?.Add(modulationForProgram);
+                    if (clearCount != _clearCount)
+                    {
+                        _logger.Debug("Not saved, stored data was cleared in the meantime for program: {programId}", [programId], nameof(SaveToRepository));
+                        return;
+                    }
+
+                    // Another lookup for this program may have been faster. Its entry stays, so that
+                    // there is only one per program. This also loads the cache if a clear dropped it.
+                    var storedEntries = await LoadEntriesInsideGate();
+                    if (storedEntries.Any(i => i.ProgramId == programId))
+                    {
+                        _logger.Debug("Not saved, an entry already exists for program: {programId}", [programId], nameof(SaveToRepository));
+                        return;
+                    }
+
+                    // This is the live list, so the entry is added to the local cache.
+                    storedEntries.Add(modulationForProgram);
 
                     await _repository.PutAsync(modulationForProgram);
                     _logger.Debug("Saved to database and local cache", nameof(SaveToRepository));
@@ -135,14 +159,9 @@
         try
         {
             await _databaseGate.WaitAsync();
-            itemsFromCache = _localCache;
-
-            // The first call loads the whole repository. Later calls return a copy of the same list
-            // without I/O until ClearStoredData resets it to null.
-            itemsFromCache ??= _localCache = (await _repository.GetAsync()).ToList();
             // Callers get their own copy, so they can enumerate it outside the gate while
             // SaveToRepository adds to _localCache.
-            itemsFromCache = itemsFromCache.ToList();
+            itemsFromCache = (await LoadEntriesInsideGate()).ToList();
         }
         finally
         {
@@ -151,4 +170,14 @@
 
         return itemsFromCache;
     }
+
+    /// <summary>
+    /// Returns the live cache list, not a copy. The caller must already hold the gate.
+    /// </summary>
+    private async Task<IList<TinnitusModulationChangeableStoreable>> LoadEntriesInsideGate()
+    {
+        // The first call loads the whole repository. Later calls return the same list without I/O
+        // until ClearStoredData resets it to null.
+        return _localCache ??= (await _repository.GetAsync()).ToList();
+    }
 }
